An entity that is hurt can, in principle, call nearby entities of its own type to help, but no message can switch that on: the message only ever sets the attacker type. Let the message ask for it by adding ";alertOthers" after the type name, or with nothing before the semicolon for any attacker. Plain type names must keep working as they do now. Help should also keep coming while the fight lasts, not just at its first moment, and an attacker of the same type, or a neighbour on its side, must never be set against the attacker.

The recruiting code in OnStart sits behind alertOthers, a private bool. The only input the task takes from outside here is the string in OnReceiveMessage, and that method does one thing: it hands the whole string to Type.GetType and keeps the result in targetClass. Nothing there touches alertOthers, and a bool field starts out false, so whoever configures an entity has no way to ask for help from its neighbours. The behaviour is written but cannot be reached.

Making it reachable also exposes a fault in the loop. It recruits every entity of the same type in the box that is not the entity itself and has no attack target. The header says the attacker belongs to another faction, but says nothing that stops it from being of the same type. Two entities of one type in different factions can fight each other, and then the attacker turns up in its own victim's search.

Take a victim A in faction 1, a neighbour C of the same type in faction 1, and an attacker B of that type in faction 2, with neither B nor C holding a target. With alertOthers true, the present loop reaches B, finds it is not A and has no target, and calls SetAttackTarget on B with B as the target. C gets B too, which is right. With the new condition B is skipped, because its factionId of 2 equals the attacker's 2, while C, with 1 against 2, is still recruited.

I compare the neighbour's faction with the attacker's instead of only testing whether the neighbour is the attacker. An identity test would fix B but would still turn B's own allies on it when they stand nearby. The faction comparison covers both, and it is the same rule the header states for the task's own choice of target. A neighbour from a third faction can still be recruited, as it could be before; I see no reason in this code to forbid that.

For the message I keep one string and put options after a semicolon. A separate method or a constructor argument would mean altering whatever builds these tasks, while the message already arrives here. A comma would be the wrong separator, since assembly-qualified and generic type names contain commas. A semicolon has no ordinary place in a type name, so existing strings come through Split as a single part, and that part goes to Type.GetType unaltered, without trimming.

Today "SomeType;alertOthers" is looked up as one odd name. No such type exists, so targetClass becomes null, which the existing comment says means any attacker, and nobody is alerted. With the new parsing, "SomeType" alone is looked up and alertOthers becomes true. The string ";alertOthers" gives an empty name, for which Type.GetType returns null, so any attacker is accepted and help is called. A bare "SomeType" gives the same targetClass as before and leaves alertOthers false.

Each message sets the whole configuration, so alertOthers is cleared before the options are read. Otherwise a later plain type name would replace the type and quietly keep the alert from an earlier message. Options I do not recognise are ignored, which matches how leniently an unknown type name is already treated. A null message was never usable, since Type.GetType throws on it, and it still throws, now from Split.

The second gap is timing. Neighbours are looked up only once, in OnStart, and are handed the target with 60 as the second argument, where the entity's own call probably uses a much longer hold. If that number is a lifetime in ticks, as it appears to be, recruits drop out while the victim is still fighting, and an ally who walks up later is never told. So I move the search into its own method, which OnStart calls at the same point, just before base.OnStart, and which OnUpdate calls again on a countdown.

I set the repeat to 20 updates, not 60. With equal numbers, a call could land just before a recruit's target runs out, find it still occupied and leave it idle for a whole further round. At 20, calls that find a recruit busy do nothing to it, and once its target has gone it is picked up within 20 updates. Raising the 60 instead would keep recruits longer but would still miss late arrivals. The cost is one box search every 20 updates per running task, and only when alertOthers is on.

On a repeat the revenge target may be gone, which OnStart did not have to consider in the same way, so the method reads it once and does nothing when it is null. It resets the countdown before that check, so the calls resume if an attacker is set again while the task runs, and a message arriving mid-run takes effect at the next round. I read the revenge target and not the attack target because that is what the recruits are given today. The view angle countdown stays in OnUpdate with its own counter, and neither affects the other.

Tests should pin the parsing first: a plain name, a name with the option, the option with an empty name, and a plain name sent after one with the option. Then recruiting: a same-type attacker never receives itself as a target, its allies are skipped, a free neighbour of the victim's faction is recruited, and a neighbour that already has a target keeps it. For the repeat, a neighbour entering the box after the start should have the target by the 20th update, and a null revenge target at that moment should pass without an exception.

@@ -1,16 +1,30 @@
 /*
  * Targets whoever last hurt the entity, if that attacker belongs to another faction. When a type
  * name was sent, the attacker must also be an instance of that type. On start it makes the
- * attacker the attack target and briefly widens the view angle to a full circle. When alertOthers
- * is set, it also gives the same target to nearby entities of its own type. The inherited
- * CanContinue and OnStop decide how long the target is kept and clear it afterwards.
+ * attacker the attack target and briefly widens the view angle to a full circle. When the message
+ * also asks for alertOthers, it gives the same target to nearby entities of its own type, at the
+ * start and again at intervals while it runs, but never to the attacker or its faction. The
+ * inherited CanContinue and OnStop decide how long the target is kept and clear it afterwards.
  */
 using System;
 using System.Collections.Generic;
 
 public class AlertTargetTask : TargetTaskBase
 {
+	private const char optionSeparator = ';';
+
+	private const string alertOthersOption = "alertOthers";
+
+	// Passed to SetAttackTarget for a recruited neighbour.
+	private const int alertTargetTicks = 60;
+
+	// Updates between two alerts. Shorter than alertTargetTicks, so that a neighbour whose target
+	// has run out is soon recruited again.
+	private const int alertRepeatInterval = 20;
+
 	private bool alertOthers;
+
+	private int alertRepeatTicks;
 
 	private Type targetClass;
 
@@ -26,9 +40,24 @@
 
 	public override void OnReceiveMessage(string _par1)
 	{
-		// Type.GetType returns null for an unknown name, and a null targetClass makes CanStart
-		// accept an attacker of any type.
-		targetClass = Type.GetType(_par1);
+		// The message is a type name, optionally followed by options that each start with a
+		// semicolon: "SomeType;alertOthers", or ";alertOthers" for an attacker of any type.
+		string[] parts = _par1.Split(optionSeparator);
+
+		// Type.GetType returns null for an unknown or empty name, and a null targetClass makes
+		// CanStart accept an attacker of any type.
+		targetClass = Type.GetType(parts[0]);
+
+		// Every message sets the whole configuration, so a plain type name turns the alert off.
+		// Unknown options are ignored.
+		alertOthers = false;
+		for (int i = 1; i < parts.Length; i++)
+		{
+			if (parts[i].Trim() == alertOthersOption)
+			{
+				alertOthers = true;
+			}
+		}
 	}
 
 	public override bool CanStart()
@@ -79,25 +108,45 @@
 		savedViewAngle = Entity.GetMaxViewAngle();
 		Entity.SetMaxViewAngle(360f);
 		viewAngleRestoreTicks = 60;
-		if (alertOthers)
+		alertNeighbours();
+		base.OnStart();
+	}
+
+	private void alertNeighbours()
+	{
+		// Restarted even when nobody is alerted, so that OnUpdate keeps coming back here.
+		alertRepeatTicks = alertRepeatInterval;
+
+		// The revenge target can be gone by the time of a repeated alert.
+		Entity2 attacker = Entity.GetRevengeTarget();
+		if (alertOthers && attacker != null)
 		{
 			// The search box is a one-block cube at the entity, grown by maxXZDistance (16)
-			// horizontally and 4 vertically; only neighbours with no attack target are recruited.
+			// horizontally and 4 vertically. Only neighbours with no attack target are recruited, and
+			// none from the attacker's faction. That also leaves out the attacker itself, which the
+			// search finds when it is of the same type as this entity.
 			List<Entity> entities = Entity.world.GetEntitiesInBounds(Entity.GetType(), BoundsUtil.Expand(BoundsUtil.FromMinMax(Entity.Position.x, Entity.Position.y, Entity.Position.z, Entity.Position.x + 1f, Entity.Position.y + 1f, Entity.Position.z + 1f), maxXZDistance, 4f, maxXZDistance));
 			foreach (Entity e in entities)
 			{
 				Entity2 other = (Entity2)e;
-				if (Entity != other && other.GetAttackTarget() == null)
+				if (Entity != other && other.GetAttackTarget() == null && other.factionId != attacker.factionId)
 				{
-					other.SetAttackTarget(Entity.GetRevengeTarget(), 60);
+					other.SetAttackTarget(attacker, alertTargetTicks);
 				}
 			}
 		}
-		base.OnStart();
 	}
 
 	public override void OnUpdate()
 	{
+		if (alertRepeatTicks > 0)
+		{
+			alertRepeatTicks--;
+			if (alertRepeatTicks == 0)
+			{
+				alertNeighbours();
+			}
+		}
 		if (viewAngleRestoreTicks > 0)
 		{
 			viewAngleRestoreTicks--;
